When a page asks for no mouse pointer at all, as a full-screen video player or a game with its own crosshair does, the Windows Forms view still shows the ordinary arrow on top of the content. The pointer should disappear over the page in that case and come back as soon as the page asks for another cursor. Every other cursor type, custom bitmaps included, should look as it does today.

ToCursor looks the requested CursorType up in StandardCursors and falls back to the default arrow when the lookup fails. That suits a type that merely lacks a Windows Forms counterpart, because an arrow is still a usable pointer. It is wrong for CursorType.None, where the page wants nothing drawn. Windows Forms has no ready-made empty cursor, so this type ends up with the same arrow as the types that simply have no match.

With CursorType.None as input, the present TryGetValue call finds nothing and the result is System.Windows.Forms.Cursors.Default, a visible arrow. With the new check the result is a cursor with no visible pixels. With CursorType.NotAllowed the check does not match, the table is consulted as before, and the result is still System.Windows.Forms.Cursors.No. A custom bitmap also passes the check and still ends in the arrow.

Returning null for this case is tempting but does not work: a control whose Cursor is null takes its parent's cursor, which is normally the arrow again. Cursor.Hide is no better. It works on a display counter that needs a matching Show, and it hides the pointer outside the page too. ToCursor only translates a type into a Cursor, so an invisible Cursor object fits its contract: whoever assigns the result needs no new branch, and the next cursor type simply replaces it.

I build the invisible cursor from an empty Bitmap, since a newly created one is fully transparent, in the size that SystemInformation.CursorSize reports. The bitmap can be disposed at once because GetHicon yields a separate icon. A Cursor constructed from a handle does not own that handle, so creating one per request would leave an icon behind each time the page hides its pointer. One shared instance for the life of the process avoids that, and its handle is deliberately never destroyed.

I do not put this cursor in the table beside the system ones. The table is filled when the class is initialised, so a failure to create the icon there would break every cursor lookup, not just this one. Lazy confines the cost and any failure to pages that really hide the pointer. Its default mode is also safe across threads, which matters because cursor notifications probably do not always arrive on the UI thread. The summary on ToCursor has to mention the new case, as it currently speaks only of the arrow for types without a match.

A test should pin down that CursorType.None gives something other than the default cursor, and that two such requests give the same instance. It should also confirm that NotAllowed still gives the No cursor and that a custom cursor still gives the arrow. Whether the pointer really vanishes is best checked by hand, on a page styled with cursor: none, by moving from a hidden area to a link and back, ideally at more than one display scale.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DotNetBrowser.Browser.Events;
 using DotNetBrowser.Ui.Cursors;
@@ -8,11 +10,17 @@
     internal static class CursorExtensions
     {
         /// <summary>
-        /// Types without a Windows Forms cursor of their own, custom bitmaps included, show the
-        /// default arrow.
+        /// A page that asks for no cursor gets a fully transparent one, so the pointer disappears.
+        /// Other types without a Windows Forms cursor of their own, custom bitmaps included, show
+        /// the default arrow.
         /// </summary>
         public static Cursor ToCursor(this CursorChangedEventArgs args)
         {
+            if (args.CursorType == CursorType.None)
+            {
+                return TransparentCursor.Value;
+            }
+
             return StandardCursors.TryGetValue(args.CursorType, out var cursor)
                 ? cursor
                 : System.Windows.Forms.Cursors.Default;
@@ -46,5 +54,24 @@
                 { CursorType.NoDrop, System.Windows.Forms.Cursors.No },
                 { CursorType.NotAllowed, System.Windows.Forms.Cursors.No }
             };
+
+        private static readonly Lazy<Cursor> TransparentCursor =
+            new Lazy<Cursor>(CreateTransparentCursor);
+
+        /// <summary>
+        /// Windows Forms has no empty cursor, so one is made from a bitmap without visible pixels.
+        /// </summary>
+        private static Cursor CreateTransparentCursor()
+        {
+            var size = SystemInformation.CursorSize;
+
+            // A new bitmap is fully transparent.
+            using (var bitmap = new Bitmap(size.Width, size.Height))
+            {
+                // The cursor does not own the icon handle. The handle is never destroyed,
+                // because the single shared cursor uses it until the process ends.
+                return new Cursor(bitmap.GetHicon());
+            }
+        }
     }
 }
